Tidy up how the self-weighing cart list builds its rows. Today the refresh loop does everything inline: row sizing, highlighting, the text with quantity, price and total, and a minus and a plus button written out almost identically, each with its own click hookup. The two large buttons in the bottom bar also repeat the same size. Changing a button or the row text means editing a long loop and keeping the copies in step by hand. We want each of these described once and the refresh easy to read. Appearance, texts, button behaviour and what other screens call must stay exactly as they are.

The body of the loop in SetBindingSource does several jobs at once. For each product it sizes a Panel, paints it if the product's RetailLocalId equals currDetailId, formats a text from name, quantity, price and total, creates two buttons, hooks up their clicks and assembles the row. None of this is wrong, but the one thing the refresh is about, one row per remaining product, is buried under layout arithmetic and string formatting.

The real duplication is in the minus and plus buttons. Both are 40 by 36, both sit at y 4, and both raise ChangeQuantity with the row's product. They differ in three things only: the caption, the x position and the type string, "reduce" or "add". Because creation and click hookup are separate statements for each button, a change such as a larger touch target has to be made twice, and a slip in one copy would give a lopsided row or a button that reports the wrong type.

The bottom bar has a smaller case of the same thing. btnClearnAll and btnMultiOrdering each spell out a size of 120 by 52. They are created as different types, BtnEx and Button, with different captions and positions, so a shared factory would need a type parameter and would save nothing. Naming the size once is enough. I leave their locations literal, since x 10 and x 140 are each used once and are easy to read where they stand.

For the rows I want three small private methods: one that builds a whole row from a product and a selected flag, one that produces the row's text, and one that builds a quantity button from the product, caption, type and left position. The loop then adds one finished row per product. I pass the selection as a bool so that the comparison with currDetailId stays in the refresh, where that argument arrives, and the row builder does not have to know about ids.

I considered a separate row control class, or one set of rows kept alive and updated in place. Either is a bigger step than the duplication justifies. Updating in place would also change how a refresh behaves, because today the panel is cleared and every row is built anew. I also considered looping over a little table of captions and types for the two buttons, but two plain calls read better than a loop that runs twice.

The click handlers need some care. The present code copies the loop variable into item before the lambdas capture it. In the new shape the product and the type are parameters of the button method, so every call has its own pair to capture and the copy has no purpose any more. The event is still raised with the null-conditional call at click time, so a subscriber that attaches after the rows are built is still reached, and a click without a subscriber still does nothing.

Take a list whose client width is 404. Under the present lines the row is 400 wide and 44 high, the label is 300 by 44, the minus button is at x 308 and the plus button at x 352. Under the new lines the same subtractions of 4, 100, 92 and 48 are made, so every number comes out the same. The label height now comes from the row's own height instead of a second 44, which is again 44.

For the text, take a product named Apple with quantity 1.250, price 8 and total 10. The present code shows "Apple  1.25 × 8.00 = 10.00", with two spaces after the name, and the new method returns the same string because the formats "0.###" and "0.00" and the separators are carried over unchanged. Clicking minus on that row raises ChangeQuantity with that product and "reduce" before and after, and clicking plus raises it with "add".

Order matters in two places. Within a row the label goes in first, then minus, then plus, which keeps the stacking and tab order. A row joins pnlLines only once it is complete, so if formatting a product throws, the half-built row is still left out, the exception still lands in the existing catch, and layout is still resumed in the finally block. The trade controller calls SetBindingSource with a detail id, and that method keeps its name and signature, so this caller is not affected.

A test should pin the visible result rather than the new methods: for a known client width, the row, label and button bounds; the exact text for a fractional and a whole quantity; the highlight on the matching row only; and the product and type delivered by each button, with at least two rows so that a mixed-up capture would show. The element type of the product list is probably RetailProdInfo itself, since its items already go straight into the event; a build confirms that.

@@ -23,6 +23,7 @@
     public class SelfProdView : UserControl
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(SelfProdView));
+        private static readonly Size BottomButtonSize = new Size(120, 52);
 
         /// <summary>
         /// 加减数量（type 为 "add" 或 "reduce"）
@@ -45,8 +46,8 @@
             pnlMultiPrompt = new Panel { Dock = DockStyle.Top, Height = 40, Visible = false };
             pnlMultiPrompt.Controls.Add(lblMultiPrompt);
             var pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 60 };
-            btnClearnAll = new BtnEx { Text = "清空购物车", Size = new Size(120, 52), Location = new Point(10, 4) };
-            btnMultiOrdering = new Button { Text = "多人点餐", Size = new Size(120, 52), Location = new Point(140, 4) };
+            btnClearnAll = new BtnEx { Text = "清空购物车", Size = BottomButtonSize, Location = new Point(10, 4) };
+            btnMultiOrdering = new Button { Text = "多人点餐", Size = BottomButtonSize, Location = new Point(140, 4) };
             cbMultiOrdering = new CheckBox { Text = "多人点餐", AutoSize = true, Location = new Point(270, 20) };
             pnlBottom.Controls.Add(btnClearnAll);
             pnlBottom.Controls.Add(btnMultiOrdering);
@@ -76,26 +77,7 @@
                 pnlLines.Controls.Clear();
                 foreach (var p in CurrUserLogin.CurrRetailProdInfo.FindAll(x => !x.IsDel && !x.IsPackageRetail))
                 {
-                    // Row width follows the list's current client width minus 4. For example,
-                    // width 404 gives a 400-pixel row, a 300-pixel label, and buttons at x 308 and
-                    // x 352.
-                    var line = new Panel { Width = pnlLines.ClientSize.Width - 4, Height = 44 };
-                    if (p.RetailLocalId == currDetailId)
-                        line.BackColor = Color.FromArgb(230, 244, 255);
-                    // Quantity prints up to three decimals without trailing zeros, so 1.250 shows
-                    // as 1.25 and 2 shows as 2. Price and total always show two decimals.
-                    var lbl = new Label { AutoSize = false, Location = new Point(4, 0), Size = new Size(line.Width - 100, 44), TextAlign = ContentAlignment.MiddleLeft, Text = p.GoodsName + "  " + p.Quantity.ToString("0.###") + " × " + p.SalePriceActual.ToString("0.00") + " = " + p.Total.ToString("0.00") };
-                    var btnReduce = new Button { Text = "-", Size = new Size(40, 36), Location = new Point(line.Width - 92, 4) };
-                    var btnAdd = new Button { Text = "+", Size = new Size(40, 36), Location = new Point(line.Width - 48, 4) };
-                    var item = p;
-                    // Each handler raises ChangeQuantity with its own row's product. With no
-                    // subscriber, a click does nothing.
-                    btnReduce.Click += (s, e) => ChangeQuantity?.Invoke(item, "reduce");
-                    btnAdd.Click += (s, e) => ChangeQuantity?.Invoke(item, "add");
-                    line.Controls.Add(lbl);
-                    line.Controls.Add(btnReduce);
-                    line.Controls.Add(btnAdd);
-                    pnlLines.Controls.Add(line);
+                    pnlLines.Controls.Add(CreateLine(p, p.RetailLocalId == currDetailId));
                 }
             }
             catch (Exception ex)
@@ -109,5 +91,37 @@
                 pnlLines.ResumeLayout();
             }
         }
+
+        /// <summary>
+        /// 创建一行商品（文字及减、加按钮），selected 为 true 时显示为选中
+        /// </summary>
+        private Panel CreateLine(RetailProdInfo prod, bool selected)
+        {
+            // Row width follows the list's current client width minus 4. For example, width 404
+            // gives a 400-pixel row, a 300-pixel label, and buttons at x 308 and x 352.
+            var line = new Panel { Width = pnlLines.ClientSize.Width - 4, Height = 44 };
+            if (selected)
+                line.BackColor = Color.FromArgb(230, 244, 255);
+            line.Controls.Add(new Label { AutoSize = false, Location = new Point(4, 0), Size = new Size(line.Width - 100, line.Height), TextAlign = ContentAlignment.MiddleLeft, Text = FormatLineText(prod) });
+            line.Controls.Add(CreateQuantityButton(prod, "-", "reduce", line.Width - 92));
+            line.Controls.Add(CreateQuantityButton(prod, "+", "add", line.Width - 48));
+            return line;
+        }
+
+        private static string FormatLineText(RetailProdInfo prod)
+        {
+            // Quantity prints up to three decimals without trailing zeros, so 1.250 shows as 1.25
+            // and 2 shows as 2. Price and total always show two decimals.
+            return prod.GoodsName + "  " + prod.Quantity.ToString("0.###") + " × " + prod.SalePriceActual.ToString("0.00") + " = " + prod.Total.ToString("0.00");
+        }
+
+        private Button CreateQuantityButton(RetailProdInfo prod, string text, string type, int left)
+        {
+            var btn = new Button { Text = text, Size = new Size(40, 36), Location = new Point(left, 4) };
+            // The handler raises ChangeQuantity with its own row's product. With no subscriber, a
+            // click does nothing.
+            btn.Click += (s, e) => ChangeQuantity?.Invoke(prod, type);
+            return btn;
+        }
     }
 }
